The client runtime only creates hub proxies for service interfaces that live in its own assembly. A module that keeps its contracts in a separate assembly gets nothing and has to register each proxy by hand.

Please let a host call `AddHubServices` with an assembly and a contract namespace. Every public interface there that follows the existing Service/Store naming rule should then resolve to a hub proxy, whether the call comes before or after `AddClientRuntime`. Existing registrations must win. A namespace that yields no such interface should fail at once with an `ArgumentException`. What `AddClientRuntime` registers today must not change.

At present `AddClientRuntime` ends by looping over `GetHubServiceInterfaces()` and registering a singleton made by `HubServiceProxy.Create` for each type. That method starts from `typeof(ClientRuntimeServiceCollectionExtensions).Assembly.GetTypes()`, so it can only find interfaces compiled into this one assembly, and `ForwardedNamespaces` narrows them further. The single addition from elsewhere in the code is the hard-coded `IDocumentLeaseStore`. Nothing in the loop itself needs that limit: the factory takes a `Type` and an `IApiClient`, and neither depends on where the interface was compiled. The limit comes purely from the discovery step.

I want discovery to accept an assembly and namespaces, and registration to accept any sequence of types. So the filter moves into a private `FindServiceInterfaces`, and the loop into a private `AddProxies`. `GetHubServiceInterfaces` calls the former with its own assembly and `ForwardedNamespaces` and still appends `IDocumentLeaseStore`, so it yields the same types in the same order. The public `AddHubServices` uses both helpers for one assembly and one namespace.

The obvious alternative is to pass extra assemblies to `AddClientRuntime` and scan them with the existing namespace list. That would help little, because a module's contracts normally sit in the module's own namespace, which the list does not contain. Dropping the namespace test for foreign assemblies is worse: an interface such as a local cache store ends in Store too, and it would quietly become a remote proxy. Having the caller name the namespace keeps that decision with whoever knows the contracts. A separate method also leaves the signature of `AddClientRuntime` alone, and a module can call it from its own setup code.

Take a module assembly with `Inventory.Interfaces.IStockService`, `Inventory.Interfaces.IStockView` and `Inventory.Caching.IStockCacheStore`. Today none of them is found, and `GetRequiredService<IStockService>()` throws an `InvalidOperationException` unless the host registers the type itself. With `AddHubServices(assembly, "Inventory.Interfaces")`, `IStockService` resolves to a proxy. `IStockView` stays out because its name ends in neither Service nor Store, and `IStockCacheStore` stays out because its namespace differs. The namespace comparison remains an exact match, so a nested `Inventory.Interfaces.Internal` is not swept in either; a second call covers it if someone wants it.

The case that needs care is a wrong namespace. With `"Inventory.Interface"` the filter matches nothing, and a silent return would postpone the failure until some screen first asks for the service, far from the typo. I therefore throw an `ArgumentException` that names the assembly and the namespace when the result is empty. This check belongs only in the new method. `AddClientRuntime` always has at least the lease store in its sequence and has no caller-supplied namespace to get wrong.

Order and repetition take care of themselves. The factory asks for `IApiClient` only when a proxy is first resolved, so `AddHubServices` may run before `AddClientRuntime`. `TryAddSingleton` leaves an earlier registration in place, so a host that has put in its own fake or local implementation keeps it, and calling twice for the same namespace is harmless. What I cannot settle here is the server side: the hub has to serve the module's interfaces for calls to succeed, and that still has to be checked for each module.

A test should pin down that `GetHubServiceInterfaces()` returns the same sequence as before, since the filter moves. For the new method it should cover an interface from another assembly being registered as a singleton, one with the wrong suffix being skipped, a prior registration surviving, and the exception for an empty match. Resolving a proxy after calling the two methods in reverse order is worth one more case. The summary on `AddClientRuntime` should also point to the new method, because that is where a module author will look first.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
@@ -24,7 +25,8 @@
     /// <paramref name="serverUrl"/> (also as <see cref="IApiClient"/>), the <see cref="SessionManager"/>,
     /// the <see cref="DocumentPrintingService"/>, the <see cref="DocumentSynchronizer"/> as
     /// <see cref="IDocumentSynchronizer"/>, and a <see cref="HubServiceProxy"/> for every interface that
-    /// <see cref="GetHubServiceInterfaces"/> lists. Logging is not registered here.
+    /// <see cref="GetHubServiceInterfaces"/> lists. Logging is not registered here. The hub services of
+    /// other assemblies are added with <see cref="AddHubServices"/>.
     /// </summary>
     public static IServiceCollection AddClientRuntime(this IServiceCollection services, string serverUrl)
     {
@@ -37,7 +39,30 @@
         services.TryAddTransient<BarcodeProcessor>();
         services.TryAddTransient<ProductionReplenishmentService>();
 
-        foreach (var interfaceType in GetHubServiceInterfaces())
+        return AddProxies(services, GetHubServiceInterfaces());
+    }
+
+    /// <summary>
+    /// Registers (each only if not registered yet) a singleton <see cref="HubServiceProxy"/> for every
+    /// public interface of <paramref name="assembly"/> in exactly <paramref name="contractNamespace"/>
+    /// whose name ends in Service or Store. The proxies use the registered <see cref="IApiClient"/>;
+    /// this may be called before or after <see cref="AddClientRuntime"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The namespace holds no such interface.</exception>
+    public static IServiceCollection AddHubServices(this IServiceCollection services, Assembly assembly, string contractNamespace)
+    {
+        var interfaceTypes = FindServiceInterfaces(assembly, contractNamespace).ToList();
+        if (interfaceTypes.Count == 0)
+        {
+            throw new ArgumentException($"Assembly '{assembly.GetName().Name}' has no hub service interface in namespace '{contractNamespace}'.", nameof(contractNamespace));
+        }
+
+        return AddProxies(services, interfaceTypes);
+    }
+
+    private static IServiceCollection AddProxies(IServiceCollection services, IEnumerable<Type> interfaceTypes)
+    {
+        foreach (var interfaceType in interfaceTypes)
         {
             services.TryAddSingleton(interfaceType, sp => HubServiceProxy.Create(interfaceType, sp.GetRequiredService<IApiClient>()));
         }
@@ -52,10 +77,15 @@
     /// </summary>
     public static IEnumerable<Type> GetHubServiceInterfaces()
     {
-        return typeof(ClientRuntimeServiceCollectionExtensions).Assembly.GetTypes()
-            .Where(t => t.IsInterface && t.IsPublic && !t.IsGenericTypeDefinition
-                && ForwardedNamespaces.Contains(t.Namespace)
-                && (t.Name.EndsWith("Service", StringComparison.Ordinal) || t.Name.EndsWith("Store", StringComparison.Ordinal)))
+        return FindServiceInterfaces(typeof(ClientRuntimeServiceCollectionExtensions).Assembly, ForwardedNamespaces)
             .Append(typeof(IDocumentLeaseStore));
     }
+
+    private static IEnumerable<Type> FindServiceInterfaces(Assembly assembly, params string[] namespaces)
+    {
+        return assembly.GetTypes()
+            .Where(t => t.IsInterface && t.IsPublic && !t.IsGenericTypeDefinition
+                && namespaces.Contains(t.Namespace)
+                && (t.Name.EndsWith("Service", StringComparison.Ordinal) || t.Name.EndsWith("Store", StringComparison.Ordinal)));
+    }
 }
